A box manipulator's point color can only be handled for the whole set. Assigning it paints every point the same, and reading it reports the first point alone, so a tool cannot highlight the point being dragged or tell that points differ. Callers should be able to learn how many points there are, and read or change the color of any one of them without touching the rest. An index beyond the last point should be refused with an argument error before native data is touched. The existing whole-set color must behave exactly as it does now.

BoxManipulatorBase exposes exactly one color, PointColor, and its two halves do not cover the same ground. The getter passes 0u as the element index and converts what comes back, so it reports the first point only. The setter walks from index 0 up to the native count and writes the same packed value to each element. As long as that setter is the only way to change a color, this asymmetry is mostly harmless, because the whole set ends up alike after any assignment.

The limitation appears as soon as somebody wants points to differ. A box manipulator has several handles, and picking one out by color while it is dragged is an ordinary thing for a tool to do. Today the only lever paints all of them. The native side is already addressed one element at a time, since both accessors fetch an element by index before they read or write it. What is missing is a managed way to pass that index in.

So I want three public members next to PointColor: a PointCount, a GetPointColor taking an index, and a SetPointColor taking an index and a color. Together they are enough for the highlight case. A tool reads the color of one point, changes it, and puts the earlier value back when the drag ends. Painting everything stays with PointColor, which already does that job well.

I consider giving PointColor itself a new meaning, for instance returning an empty color when the points disagree. That would change what existing readers get, and it would still offer no way to address one point. An indexer on the manipulator is another possibility, but a bare indexer on a class that also deals in offsets says nothing about returning a color. Named methods read better at the call site and leave the present property alone.

The conversion between the packed value and Color currently sits inside the property, the getter unpacking and the setter packing. Adding per-point access by copying those expressions would give me two unpackings and two packings that must always agree on byte order. I prefer to move each direction into one private method, ReadPointColor and WritePointColor, and let both the property and the indexed members use them. The order then stands in a single pair of adjacent methods.

The byte order itself must not move. Red is byte 0, green is byte 1, blue is byte 2, and the top byte is ignored on reading and left at zero on writing. For a color with R 0x11, G 0x22 and B 0x33, the present setter writes 0x00332211 to every element, and the new WritePointColor computes the same number from the same expression. Reading 0x00332211 gives back those three components, with alpha 255 from the three-argument FromArgb.

Take a manipulator with three points that have all been given that color. Under the present lines, an attempt to mark the middle one red through PointColor writes 0x000000FF to indexes 0, 1 and 2, and all three turn red. Under the new lines, SetPointColor(1, red) writes 0x000000FF to index 1 only. Indexes 0 and 2 still hold 0x00332211, GetPointColor(1) returns 255, 0, 0, and PointColor still reports the color of index 0.

That last result deserves a comment on the getter, because it is now possible for the points to disagree. PointColor keeps reading element 0, so after a separate change it describes the first point and not the set. Assigning it remains the way to make everything uniform again: the loop overwrites whatever individual colors were there. I also add a short summary to the class, stating the difference between the two kinds of access.

Range checking belongs on the new entry points. PointColor picks its own indexes, whereas the new methods take one from outside and hand it to a native element lookup. I do not know what that lookup does with a bad index, and I do not want to rely on it. Both methods therefore compare against PointCount first and throw ArgumentOutOfRangeException when the index is equal to or above it. With three points, index 2 is accepted, index 3 is refused, and with no points even index 0 is refused.

The PointColor getter deliberately does not go through that check. At the moment it asks for element 0 whatever the count is, and starting to throw on an empty manipulator would be a different result for existing readers. It calls ReadPointColor directly, so it makes the same native calls as before. The setter needs no check either, since its loop condition already confines the index, and a count of zero still means that nothing is written.

The setter's loop is an if wrapped around a do-while, which is a long way of writing a for loop. Both test the count before the first write and again after each one. I rewrite it as a plain for loop over PointCount and keep the re-reading, so the condition is evaluated at the same points as today. PointCount goes to the native object on each call and caches nothing, which is what makes this equivalent and also keeps the index check current.

I use uint for the index and the count because the existing loop counter and the literal 0u are already unsigned. A negative int can only arrive through an explicit cast, and in the default unchecked context it becomes a very large number that fails the range check anyway. The getter reaches the native manipulator through base.GetBoxManip() and the setter through this.GetBoxManip(). The two probably resolve to the same method, but I leave each direction with the call it has now.

Lifetime needs the same care as before. The property accessors end with GC.KeepAlive(this) so that the wrapper stays reachable while the native calls run. The new public members do the same after their last native call. The private helpers do not repeat it, because every path into them comes from a member that keeps the object alive afterwards. As the class is partial, it still has to be checked that no other part already declares any of these names.

A test should build a manipulator with at least two points, paint all of them through PointColor, change one, and confirm that its neighbours and the count are unaffected. It should also store a color with alpha 128 and expect the same red, green and blue back with alpha 255, since that loss is part of the native format. Finally it should pass PointCount itself as an index to both methods and expect the argument exception, then assign PointColor again and find every point equal.

@@ -6,7 +6,8 @@
  * existing reference or by building a new wrapper around the loop, and LoopsArray gives typed
  * access to ModelLoop elements of a TopolArray. The two manipulator classes keep event handler
  * lists that subclasses fire through their raise_ methods, and BoxManipulatorBase also converts a
- * packed native color to and from System.Drawing.Color.
+ * packed native color to and from System.Drawing.Color, for all of its points at once or for a
+ * single point.
  */
 using System;
 using System.Drawing;
@@ -458,6 +459,10 @@
         }
     }
 
+    /// <summary>
+    /// PointColor paints all points alike and reads the first one; GetPointColor and SetPointColor
+    /// work on one point, chosen by an index below PointCount.
+    /// </summary>
     public partial class BoxManipulatorBase : Manipulator
     {
         /// <summary>
@@ -501,35 +506,58 @@
         {
             get
             {
-                // Reads the packed color of element 0 only. Byte 0 becomes red, byte 1 green and
-                // byte 2 blue, and the top byte is dropped. For example, 0x00332211 gives R 0x11,
-                // G 0x22 and B 0x33, and the three-argument FromArgb sets alpha to 255.
-                uint num = global::Module1.mdl((mnp3d.SceneElem*)global::Module1.pmy(global::Module1.pmx(base.GetBoxManip()), 0u));
-                Color result = Color.FromArgb((int)((byte)num), (int)((byte)(num >> 8)), (int)((byte)(num >> 16)));
+                // Reads element 0 only, without a range check. Once points have been colored
+                // separately, this is the color of the first point and not of the whole set.
+                Color result = this.ReadPointColor(0u);
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
-                // Writes one packed value to every element, from index 0 up to the count returned
-                // by pmw. The count is re-read after each write, and a count of zero skips the
-                // loop entirely.
-                uint num = 0u;
-                if (num < global::Module1.pmw(global::Module1.pmx(this.GetBoxManip())))
-                {
-                    do
-                    {
-                        mnp3d.BallElem* intPtr = global::Module1.pmy(global::Module1.pmx(this.GetBoxManip()), num);
-                        // Packing reverses the getter: R | G << 8 | B << 16. So a color with alpha
-                        // 128, R 0x11, G 0x22 and B 0x33 is written as 0x00332211, and its alpha
-                        // is lost.
-                        global::Module1.mdk((mnp3d.SceneElem*)intPtr, (uint)value.R | (uint)((uint)value.G << 8 | (uint)((uint)value.B << 16)));
-                        num += 1u;
-                    }
-                    while (num < global::Module1.pmw(global::Module1.pmx(this.GetBoxManip())));
-                }
-                GC.KeepAlive(this);
-            }
+                // Writes the color to every element, replacing any separate point colors. The
+                // count is re-read after each write, and a count of zero skips the loop entirely.
+                for (uint num = 0u; num < this.PointCount; num += 1u)
+                {
+                    this.WritePointColor(num, value);
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Number of points that can be colored, read from the native object on every call.
+        /// </summary>
+        public unsafe uint PointCount
+        {
+            get
+            {
+                uint count = (uint)global::Module1.pmw(global::Module1.pmx(this.GetBoxManip()));
+                GC.KeepAlive(this);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Color of one point, always with alpha 255. Throws ArgumentOutOfRangeException when the
+        /// index is not below PointCount.
+        /// </summary>
+        public Color GetPointColor(uint index)
+        {
+            this.CheckPointIndex(index);
+            Color result = this.ReadPointColor(index);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Colors one point and leaves the others as they are; alpha is not stored. The index is
+        /// checked as in GetPointColor.
+        /// </summary>
+        public void SetPointColor(uint index, Color color)
+        {
+            this.CheckPointIndex(index);
+            this.WritePointColor(index, color);
+            GC.KeepAlive(this);
         }
 
         public event EventHandler<BoxManipulatorBase.OffsetEnqueuedEventArgs> OffsetEnqueued
@@ -607,6 +635,35 @@
             base.Dispose(false);
         }
 
+        private void CheckPointIndex(uint index)
+        {
+            if (index >= this.PointCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Byte 0 becomes red, byte 1 green and byte 2 blue, and the top byte is dropped. For
+        /// example, 0x00332211 gives R 0x11, G 0x22 and B 0x33, and the three-argument FromArgb
+        /// sets alpha to 255. The caller checks the index and keeps this object alive.
+        /// </summary>
+        private unsafe Color ReadPointColor(uint index)
+        {
+            uint num = global::Module1.mdl((mnp3d.SceneElem*)global::Module1.pmy(global::Module1.pmx(base.GetBoxManip()), index));
+            return Color.FromArgb((int)((byte)num), (int)((byte)(num >> 8)), (int)((byte)(num >> 16)));
+        }
+
+        /// <summary>
+        /// Packing reverses ReadPointColor: R | G &lt;&lt; 8 | B &lt;&lt; 16. So a color with alpha 128,
+        /// R 0x11, G 0x22 and B 0x33 is written as 0x00332211, and its alpha is lost.
+        /// </summary>
+        private unsafe void WritePointColor(uint index, Color color)
+        {
+            mnp3d.BallElem* intPtr = global::Module1.pmy(global::Module1.pmx(this.GetBoxManip()), index);
+            global::Module1.mdk((mnp3d.SceneElem*)intPtr, (uint)color.R | (uint)((uint)color.G << 8 | (uint)((uint)color.B << 16)));
+        }
+
         /// <summary>
         /// Carries three offset components, each 0.0 until the raiser sets it.
         /// </summary>
